Code that holds an IDispatcher can run an Action synchronously on the dispatcher's thread but cannot get a value back, so each caller has to smuggle the result out through a captured local. Reading a value in a single call should be possible, without breaking existing implementations or test doubles.

The only synchronous entry point here is Invoke, which takes a System.Action and returns void. That suits side effects, but reading something owned by the dispatcher's thread, such as a control's text, means declaring a local, assigning it inside the lambda and using it afterwards. Every caller that needs a value has to repeat this, and it is easy to get slightly wrong.

The obvious move is a second member on the interface taking a Func, but that obliges every implementer to supply it. DispatcherWrapper implements this interface, and hand-written test doubles probably do too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method works everywhere and needs nothing beyond Invoke. I call it InvokeWithResult rather than overloading Invoke: an instance method wins over an extension, so a lambda such as () => GetTitle() would bind to the Action version and yield nothing. The holder is IDispatcherExtensions, since DispatcherExtensions is already a type name in WPF.

Take a function returning 42. Today, passing () => count to Invoke does not compile, because a bare variable read is not a valid Action body, and Invoke(() => GetCount()) compiles but discards the 42. With the new method, InvokeWithResult(() => GetCount()) returns 42 as an int. If the function throws, whatever Invoke does with the exception still applies, because the helper catches nothing.

One edge case matters for an interface meant for unit testing: a double whose Invoke ignores its argument leaves the result at its default, so the same call gives 0, or null for a reference type. That could puzzle a test author, so the interface's own documentation should say it. Tests should pin down three things: a double that runs the action hands back the function's value, one that ignores it gives the default, and the function runs exactly once per call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Wrapper for <see cref="Dispatcher"/>, used for unit testing
     /// </summary>
+    /// <remarks>
+    /// <see cref="IDispatcherExtensions.InvokeWithResult"/> runs through <see cref="Invoke"/>, so a test double
+    /// whose Invoke does not run the given method makes it return the default value.
+    /// </remarks>
     public interface IDispatcher
     {
         /// <summary>
@@ -74,4 +78,23 @@
         /// <param name="method">An object of type System.Action that represents the delegate to invoke.</param>
         void Invoke(Action method);
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IDispatcher"/>
+    /// </summary>
+    public static class IDispatcherExtensions
+    {
+        /// <summary>
+        /// Executes a function synchronously through <see cref="IDispatcher.Invoke"/> and returns its result.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that runs the function.</param>
+        /// <param name="method">The function to invoke.</param>
+        /// <returns>The value returned by <paramref name="method"/>.</returns>
+        public static TResult InvokeWithResult<TResult>(this IDispatcher dispatcher, Func<TResult> method)
+        {
+            TResult result = default(TResult);
+            dispatcher.Invoke(() => { result = method(); });
+            return result;
+        }
+    }
 }
